When the token request to the licensing service fails, callers get almost no explanation. If the service refuses the request with an error status, only the generic status text comes back. If it answers without a token, the message is simply empty. The service's own error text (its error or error_description field) should reach the caller's serviceMsg, so a bad client setup or proxy problem can be told apart.

GetClientToken posts the client-credentials form and only looks for "access_token" in the reply. When the reply lacks it, clientToken stays string.Empty and the method returns false. Every operation then copies that into serviceMsg, so the user sees a failure with a blank message. When the endpoint answers with an error status, UploadValues throws a WebException, and the catch stores only ex.Message. That message describes the status line. The reply body usually carries an OAuth-style error object naming the cause, such as invalid_client or invalid_scope, and it is thrown away. In both cases the one piece of information that explains the failure never reaches the caller.

The fix stays inside the token step, because every operation already forwards clientToken as serviceMsg on failure. That makes this the single point where the message can improve. I add one small private reader that parses a reply body and returns error_description, or failing that error, or an empty string when the body is not JSON of that shape. I use it in two places. The first is the no-token branch, where the reply text is already in respString. The second is a new catch for WebException, where the body is read from ex.Response. In the WebException case I keep ex.Message and append the detail in parentheses, so nothing the caller saw before is lost. I considered returning the raw body, but an error page from a proxy could be a long HTML document, and an empty fallback is safer for a message box.

Edge cases matter because this code runs inside a catch. Reading ex.Response can itself throw, and ex.Response is null for DNS or connection failures. So the read sits in its own try with an empty catch, and in that case the plain ex.Message is returned exactly as today. The reader catches parse and binder failures too: a body of "null", an array, or plain text gives an empty string instead of an exception. Other exception types still go to the existing general catch unchanged. Success, meaning a reply containing access_token, behaves exactly as before. StreamReader is written fully qualified so the using block stays as it is. Two comments become false and need mending: the one on the initial empty assignment, and the one in GetCustomerID that says serviceMsg is either an exception message or empty.

Here are two examples. A 200 reply of {"error":"invalid_scope"} gives clientToken "" today and "invalid_scope" afterwards. A WebException whose body is {"error":"invalid_client","error_description":"Unknown client"} gives just ex.Message today. Afterwards it gives ex.Message followed by " (Unknown client)".

A test should pin down four things. A successful token is returned untouched. An error reply without a token yields its error_description, or its error when there is no description. A non-JSON body yields an empty message. A WebException with no response yields ex.Message alone.

@@ -38,6 +38,35 @@
         private const string scope = "SupportOne";
 
         /// <summary>
+        /// Reads the error text from a token endpoint reply such as {"error":"invalid_client"},
+        /// preferring error_description over error. Returns an empty string when the reply is
+        /// not such an object.
+        /// </summary>
+        static private string ReadTokenError(string respString)
+        {
+            if (string.IsNullOrEmpty(respString))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                dynamic errorObj = JsonConvert.DeserializeObject(respString);
+                string description = errorObj.error_description;
+                if (!string.IsNullOrEmpty(description))
+                {
+                    return description;
+                }
+                string error = errorObj.error;
+                return error ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                // Not JSON or not an object; there is no error text to report.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// method to retrieve token. This is the first call to the web service which
         /// should be used for all subsequent communication with the web service.
         /// </summary>
@@ -46,7 +75,7 @@
         static private bool GetClientToken(out string clientToken)
         {
             // Assigned first so the out value is defined on every path; it stays empty when the
-            // reply holds no access_token.
+            // reply holds neither an access_token nor a readable error.
             clientToken = string.Empty;
 
             var url = string.Format("{0}/identity/connect/token", service1Url);
@@ -84,6 +113,33 @@
                     // remove quotes
                     clientToken = responseObj.access_token.Value;
                     return true;
+                }
+                // The service answered without a token; pass its error text on instead.
+                clientToken = ReadTokenError(respString);
+            }
+            catch (WebException ex)
+            {
+                // Error statuses carry the reason in the reply body, which is appended to the
+                // status message when it can be read.
+                clientToken = ex.Message;
+                string detail = string.Empty;
+                try
+                {
+                    if (ex.Response != null)
+                    {
+                        using (var reader = new System.IO.StreamReader(ex.Response.GetResponseStream()))
+                        {
+                            detail = ReadTokenError(reader.ReadToEnd());
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // The body could not be read; the status message alone is returned.
+                }
+                if (!string.IsNullOrEmpty(detail))
+                {
+                    clientToken = string.Format("{0} ({1})", ex.Message, detail);
                 }
             }
             catch (Exception ex)
@@ -128,7 +184,7 @@
             var token = string.Empty;
 
             // On failure, serviceMsg receives whatever GetClientToken left in token: an exception
-            // message or an empty string.
+            // message, the service's error text, or an empty string.
             if (!GetClientToken(out token))
             {
                 serviceMsg = token;
